Two tests read the document entries from the ribbon's open-document menu by repeating the same menu query and skipping the same two leading elements, with the reason written down only once. The tests should share that lookup so its rule lives in one place.

J9_DocumentsAreListedByTheRibbonMenu and DeletedDocumentLeavesNoEntryInTheFormOrTheMenu both call host.Menu("btnRibbonOpenMyDocument").Elements().Skip(2). Only J9 explains that the first two elements are not document entries. The second test carries the bare Skip(2) with no comment. If the menu ever gains or loses a fixed leading element, both tests have to be found and changed together. A reader of the delete test also cannot tell why two elements are dropped.

I want a private static helper next to AddDocument that returns the document entries as an XElement array, with the skip comment on it. This follows ReopenedTemplates, which already wraps a ribbon lookup for the template tests. I return the elements rather than just their labels, because J9 also checks the tag attribute of the first two buttons, and the delete test can still select labels from the array. A second helper for labels would be a thin layer over the first, so I leave it out. Both tests have the host at hand, so the helper takes the ExcelHost like ReopenedTemplates does.

The checks do not change. J9 still compares the three labels in order and the two tags. The delete test still compares the labels after the restart. In J9 the array is taken once and indexed, as it is now. The delete test gets the same elements through the helper and no longer needs its own Skip call. XElement, Linq's Skip and ToArray are already imported, so no new using is needed.

Take a menu whose elements are two fixed entries followed by 規程, as the delete test expects after the restart. Today Skip(2) yields the single 規程 element, so the labels are { "規程" }. With the helper, the array holds that same single element and the labels are again { "規程" }. In J9, a menu of two fixed entries plus the three added documents gives a three-element array whose first tag is Common.TYPE_FILE + Common.TAG_VALUE_SPLIT + the temp file path, both before and after the change.

@@ -121,6 +121,13 @@
         Host.Get<Button>(form, "ButtonOK").PerformClick();
     }
 
+    // The document entries of the ribbon's open-document menu, in menu order.
+    private static XElement[] DocumentButtons(ExcelHost host)
+    {
+        // The first two menu elements are not document entries, so they are skipped.
+        return host.Menu("btnRibbonOpenMyDocument").Elements().Skip(2).ToArray();
+    }
+
     [Fact]
     public void J9_DocumentsAreListedByTheRibbonMenu()
     {
@@ -150,8 +157,7 @@
             Assert.Equal(3, Host.Get<ListView>(form, "ListViewDocuments").Items.Count);
             Assert.Equal("not a url", Host.Get<TextBox>(form, "TextBoxFileURL").Text);
         }
-        // The first two menu elements are not document entries, so they are skipped.
-        XElement[] buttons = host.Menu("btnRibbonOpenMyDocument").Elements().Skip(2).ToArray();
+        XElement[] buttons = DocumentButtons(host);
         Assert.Equal(new[] { "手順書 & 規程", "社内サイト", "検証環境" }, buttons.Select(b => (string)b.Attribute("label")));
         // A tag is the type, the separator, then the file path or URL.
         Assert.Equal(Common.TYPE_FILE + Common.TAG_VALUE_SPLIT + file, (string)buttons[0].Attribute("tag"));
@@ -270,7 +276,7 @@
         }
         Common.Config = null;
         host = Host.Start(keepConfig: true);
-        Assert.Equal(new[] { "規程" }, host.Menu("btnRibbonOpenMyDocument").Elements().Skip(2).Select(b => (string)b.Attribute("label")));
+        Assert.Equal(new[] { "規程" }, DocumentButtons(host).Select(b => (string)b.Attribute("label")));
         host.Click("rbbtnAddSetting");
         ListView listed = Host.Get<ListView>(Host.OpenForm<FormDocumentSetting>(), "ListViewDocuments");
         // Sub-item 2 of each list row holds the document name.
